A questionnaire can contain a question that offers nothing to fill in: a choice question with no options, or a type code the page does not know. If such a question is required, the generated page still marks it red and counts it among the answers that must be given, so a respondent is asked for something they cannot supply. If the option list is missing altogether, no page is produced. Both the blank and the answered page should still be written, show a short notice in place of the inputs, and not treat the question as required. Answerable questions must look and behave as they do now.

The required mark and the list of required ids both depend on a single flag today. In the loop over the questions, InvQustMust alone decides whether the question id goes into strId and whether the sequence number is wrapped in the red font tag. Nothing at that point asks whether the question will get an input at all. That is only settled later, in the switch on InvQustTypeCd, and by then the id is already in the list.

The two decisions can therefore disagree. The comment above the switch says that a type code it does not list renders the question text with no inputs. A choice question whose option array is empty ends up the same way, because the loop over its options never runs. In both cases a required question appears on the page in red with nothing beneath it to click or type into.

The consequence lies in ValidateMustFill, which receives the list according to the comment beside strId. I have not checked the script, but its name and its argument suggest that it refuses to submit until every listed id has an answer. If so, one unanswerable required question probably makes the whole questionnaire impossible to hand in, however carefully the other questions are filled in. Even if the script turns out to be more lenient, the red number is still a false instruction.

A related case is worse. Each choice branch casts with as and then uses the result. In the method that refills answers, the single-choice loop reads sQust.Options.Length straight after the cast. If the object is not a SingleQuestion although its code says so, or if Options was never set, that read throws a NullReferenceException and no page is written. One badly set up question thus costs the reader every other question, which is out of proportion.

Take a required question with id 9 and sequence 3, of the single-choice type, with an empty Options array, in a questionnaire where questions 3 and 7 are also required and come before it. Under the present lines strId ends up as 3,7,9, with its trailing comma, and the heading is (3) in red followed by the text and nothing else. Under the new lines strId is 3,7, and the heading is a plain (3), followed by the text and a row that says there is currently nothing to fill in for this question.

Now take the same question with Options left null. The present loop in the answered page fails on Options.Length before a single radio button is written. Under the new lines HasInput returns false for it, the notice row is added, and continue moves on to the next question, so the switch is never entered. The result is the same as for the empty array, which is what I want: to the respondent the two situations are indistinguishable.

I put the decision into one private method, HasInput, because it has to be known before the heading is written and must give the same answer in both page builders. It uses the same type codes and the same casts as the switch: a choice question needs its matching subclass and at least one option, a text question always qualifies, and anything else does not. It takes the questionnaire and an index rather than a question object, which fits the way the loops already address ques.Questions[i].

One alternative is to let each branch of the switch note whether it wrote anything, and to build the required list afterwards. That leaves the red mark wrong, because the heading has already been appended to strContext by then, and it would still need a separate guard in front of each option loop. Another is to drop unanswerable questions from the page entirely. I prefer not to, since the sequence numbers come from InvQuesSeq and a silent gap would hide the faulty setup from whoever reviews the questionnaire.

The notice itself is one constant row with the same narrow first cell that indents the inputs, so it sits where an answer would. It is in Chinese, like the other wording I know on these pages. It appears for optional questions without inputs too, not only required ones, because an empty space under a question is just as puzzling there. That is a visible change for such questions, and a deliberate one.

For questions that do have an input, mustFill equals InvQustMust, so the id is collected and the font tags are written under exactly the same condition as before, and the switch is reached as before. A required text question always satisfies HasInput, so it keeps its mark. The method signatures do not move. I know that the question list and review pages call PopulateHtml and that the customer answer page calls PopulateHemlWithAnswer, and none of them needs to change.

Two things stay outside this work. HasInput looks at the option array, not at the individual entries, so a null entry inside a non-empty array is not covered; I see no sign that such arrays are built. The page that receives the post may also check required questions on its own, and that still has to be looked at, because it could reject a submission that the form now lets through. Some comments also need to follow: the one on strId, the one above the switch that describes unlisted codes, and the summary at the top of the file.

A test should build a questionnaire that mixes a required text question with required choice questions whose Options are empty, null and filled, plus one with an unlisted type code. It should pin that both methods finish, that only the text question and the filled choice question carry the red font tag, that in the blank page the required list holds just those two ids, and that the notice row appears three times. A second case with only answerable questions should confirm that no notice appears.

@@ -3,7 +3,9 @@
  * and returns the file name for callers to link to. Both public methods build the same page from a
  * Questionnaire: a head with the stylesheet and DevJsFunction.js, a form posting to Result.aspx,
  * and one block per question. Each block holds radio buttons, checkboxes or a textarea, chosen by
- * InvQustTypeCd. PopulateHtml writes the blank form under InvId, while PopulateHemlWithAnswer
+ * InvQustTypeCd, or a short notice when the question offers nothing to fill in; such a question
+ * is never treated as required.
+ * PopulateHtml writes the blank form under InvId, while PopulateHemlWithAnswer
  * writes under employeeKey and appends scripts that refill stored answers. Both pass the finished
  * text to Create_html, and both need HttpContext.Current because the path is resolved with
  * Server.MapPath.
@@ -19,6 +21,30 @@
         public CreateHtml()
         {
         }
+        // Takes the place of the inputs under a question that cannot be answered.
+        private const string NoInputRow = "<tr><td style='width:30px'></td><td>（本题暂无可填写的内容）</td></tr>";
+
+        /// <summary>
+        /// Tells whether the question at the given index gets at least one input on the page. A
+        /// choice question needs its matching subclass and at least one option, a text question
+        /// always has its textarea, and any other type code has nothing to fill in.
+        /// </summary>
+        private static bool HasInput(Questionnaire ques, int index)
+        {
+            switch (ques.Questions[index].InvQustTypeCd)
+            {
+                case (short)QuestionType.Single:
+                    SingleQuestion sQust = ques.Questions[index] as SingleQuestion;
+                    return sQust != null && sQust.Options != null && sQust.Options.Length > 0;
+                case (short)QuestionType.Multi:
+                    MultiQuestion mQust = ques.Questions[index] as MultiQuestion;
+                    return mQust != null && mQust.Options != null && mQust.Options.Length > 0;
+                case (short)QuestionType.Text:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private static string ToJsStringContent(string value)
         {
             StringBuilder sb = new StringBuilder(value.Length);
@@ -75,7 +101,7 @@
 
             // Collects the ids of required questions as a comma-terminated list, which is handed
             // to ValidateMustFill. For example, if questions 3 and 7 are required, the list is
-            // 3,7, with a trailing comma.
+            // 3,7, with a trailing comma. Required questions that offer no input are left out.
             string strId = "";
             string strContext = "<table width='100%'>";
             for (int i = 0; i <= ques.Questions.Length - 1; i++)
@@ -83,25 +109,38 @@
                 strContext += "<tr><td colspan=2>&nbsp;</td></tr>";
                 strContext += "<tr><td colspan=2>";
 
+                // A required question without any input cannot be filled in, so it is neither
+                // marked red nor added to the list.
+                bool hasInput = HasInput(ques, i);
+                bool mustFill = hasInput && ques.Questions[i].InvQustMust;
+
                 // For required questions, the opening and closing font tags come from two separate
                 // checks of the same flag, so only the sequence number turns red, not the question
                 // text.
-                if (ques.Questions[i].InvQustMust)
+                if (mustFill)
                 {
                     strId += ques.Questions[i].InvQustId + ",";
                     strContext += "<font color=red>";
                 }
                 strContext += "(" + ques.Questions[i].InvQuesSeq.ToString() + ") &nbsp; ";
-                if (ques.Questions[i].InvQustMust)
+                if (mustFill)
                 {
                     strContext += "</font>";
                 }
                 strContext += HttpUtility.HtmlEncode(ques.Questions[i].InvQustText);
                 strContext += "</td></tr>";
+                // Without an input the question shows the notice instead, and the switch below is
+                // skipped, so its branches can rely on the subclass and a filled Options array.
+                if (!hasInput)
+                {
+                    strContext += NoInputRow;
+                    continue;
+                }
+
                 // Casting the QuestionType members to short lets them serve as case labels against
-                // the short type code. Any code not listed renders the question text with no
-                // inputs. The Single and Multi branches cast to the matching subclass to reach
-                // Options.
+                // the short type code. A code not listed never gets this far, because HasInput
+                // turns it away. The Single and Multi branches cast to the matching subclass to
+                // reach Options.
                 switch (ques.Questions[i].InvQustTypeCd)
                 {
                     case (short)QuestionType.Single:
@@ -203,18 +242,25 @@
                 strContext += "<tr><td colspan=2>&nbsp;</td></tr>";
                 strContext += "<tr><td colspan=2>";
 
-                if (ques.Questions[i].InvQustMust)
+                bool hasInput = HasInput(ques, i);
+                bool mustFill = hasInput && ques.Questions[i].InvQustMust;
+                if (mustFill)
                 {
                     strId += ques.Questions[i].InvQustId + ",";
                     strContext += "<font color=red>";
                 }
                 strContext += "(" + ques.Questions[i].InvQuesSeq.ToString() + ") &nbsp; ";
-                if (ques.Questions[i].InvQustMust)
+                if (mustFill)
                 {
                     strContext += "</font>";
                 }
                 strContext += HttpUtility.HtmlEncode(ques.Questions[i].InvQustText);
                 strContext += "</td></tr>";
+                if (!hasInput)
+                {
+                    strContext += NoInputRow;
+                    continue;
+                }
                 switch (ques.Questions[i].InvQustTypeCd)
                 {
                     case (short)QuestionType.Single:
